Merging a SyncResult that carries no server time into one that has a time wipes the time already held, and a later merge can then stamp the combined result with a moment newer than some of its contents. A missing time on the incoming side should count as unknown, just as it does on the receiving side, so the merged result keeps the oldest real server time.

AddFrom is meant to stamp the merged result with the oldest point both results cover, and DateTime.MinValue stands for a time that nobody has set. The present expression honours that meaning only on the receiving side: when our own ServerDateTime is the default, it takes the incoming one. For the incoming side there is no such check, only a plain less-than. DateTime.MinValue is less than every real time, so an incoming result without a time always wins over a real one. The comment above the line even says so.

The damage does not stop at one lost value. Take an instance stamped 10:00 and merge a result whose ServerDateTime was never set. Today the first condition is false, the second is true, and we end up with DateTime.MinValue. Merge a third result stamped 10:05 and the first condition now holds, so the stamp becomes 10:05. The combined result claims a time later than the 10:00 part it contains, which is exactly what keeping the earlier time should prevent. The outcome also depends on merge order: if the result without a time comes last, the stamp stays at the default. With the new rule the same sequence gives 10:00 after the first merge and 10:00 after the second, and any other order of the three gives 10:00 as well.

I could squeeze another condition into the existing ternary, but it is already hard to read, and this oversight is easy to miss in it. A small private static method that takes both times and treats them alike makes the symmetry plain: if either one is unset, the other is returned, and otherwise the earlier one is. Refusing a result without a time would be too strict, since leaving the property unset is a documented state and its entries are still worth merging.

The remaining cases keep their outcome. A fresh instance still takes whatever time comes in, two unset times still give DateTime.MinValue, and 10:05 merged into 10:00 still gives 10:00, as does 10:00 into 10:05. A null argument still throws at the first statement, because the incoming ServerDateTime is read there to make the call, so the summary of AddFrom remains true. The comment on the ServerDateTime property needs to say that a merged result only supplies a time when it has one. A caller could in principle lean on the reset to DateTime.MinValue to force a wider synchronization; that seems unlikely, but it is worth checking.

A test should pin down the two-step sequence above, since a single merge shows the reset but not the later stamp that follows from it. Beside it belong the case with an unset time on the receiving side, the case with both unset, and two real times in both orders. Running the sequence with _removeDuplicates both on and off is cheap, although the time is settled before that flag is looked at.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Stays DateTime.MinValue until a caller sets it or AddFrom copies it from a merged
-        /// result.
+        /// result that has a time. Merging a result without a time leaves it unchanged.
         /// </summary>
         public DateTime ServerDateTime { get; set; }
         /// <summary>
@@ -183,6 +183,23 @@
         }
 
         /// <summary>
+        /// Returns the earlier of two server times. DateTime.MinValue means "no time yet" on either
+        /// side, so it is returned only when neither side has a time.
+        /// </summary>
+        private static DateTime GetEarliestKnownTime(DateTime _first, DateTime _second)
+        {
+            if (_first == DateTime.MinValue)
+            {
+                return _second;
+            }
+            if (_second == DateTime.MinValue)
+            {
+                return _first;
+            }
+            return _second < _first ? _second : _first;
+        }
+
+        /// <summary>
         /// Changes this instance and, when _removeDuplicates is true, also changes _sr: matching
         /// entries are removed from _sr's own lists before the merge. A null _sr throws on the
         /// first line, when ServerDateTime is read.
@@ -191,9 +208,10 @@
         {
             // Keeps the earlier of the two server times, so the merged result is stamped with the
             // oldest point both results cover. For example, merging 10:05 into 10:00 keeps 10:00.
-            // A default ServerDateTime on this side (DateTime.MinValue, as in a freshly constructed
-            // SyncResult) takes the time of _sr, while a default on _sr's side still wins.
-            ServerDateTime = ServerDateTime == DateTime.MinValue || _sr.ServerDateTime < ServerDateTime ? _sr.ServerDateTime : ServerDateTime;
+            // A default ServerDateTime (DateTime.MinValue, as in a freshly constructed SyncResult)
+            // never replaces a real time, whichever side it is on. Otherwise the next merge would
+            // take a later time than the entries already held here.
+            ServerDateTime = GetEarliestKnownTime(ServerDateTime, _sr.ServerDateTime);
             // Duplicate removal is opt-in. Without it, every entry of _sr is passed to the
             // per-list merges, even one whose identifier this side already holds.
             if (_removeDuplicates == true)
